An uninstall result gives separate counts per kind of item, a success flag, a partial flag and a list of failures, but nothing that says overall how the uninstall went. Anyone presenting it has to add up the counts and interpret the flags alone. The result should offer the total removed and a short Spanish outcome text: completed, partial (also when a successful run left actions unfinished) or failed, with the error if known.

`UninstallResult` is a plain bag of data. Services, scheduled tasks and the other kinds of removed items each have their own integer, `Failures` lists the actions that could not be carried through, and `IsPartial` is an independent flag that nothing in the record ties to that list. Each piece is clear alone, but the question a user asks after an uninstall, whether it worked and how much went away, has no answer here. Every consumer has to build one, and two consumers can easily disagree.

The awkward case is a result with `Success` true, `IsPartial` left at its default of false, and one entry in `Failures`. Under the present lines nothing marks that as partial, so code that looks only at the two flags presents it as a clean success. I want the wording to treat it as partial, because the list itself says something was not done. I don't want to change what `IsPartial` returns, though: whoever sets it decides its value, and existing readers should keep getting exactly that. So the combined rule lives only in the new description, where `IsPartial` wins over `Success`, and a successful result with failures is also worded as partial.

I make both additions methods, `CountRemovedItems` and `DescribeOutcome`, and not computed properties. A public property on a record shows up in its generated `ToString`, and System.Text.Json would write it out by default. I have no need to alter either representation for what is only presentation. The cost is that a view cannot bind to the text directly, but a view model can assign it to a property of its own.

Take five counts of 3, 10, 2, 0 and 1 with `Success` true and no failures. Today a caller gets just those five numbers; with the change the total is 16 and the text is "Desinstalación completada: 16 elementos eliminados". Add a single failure and it becomes "Desinstalación parcial: 16 elementos eliminados, 1 acción sin concretar". A failed result with zero counts and the error "Acceso denegado" reads "Desinstalación fallida (0 elementos eliminados): Acceso denegado". I keep the count in the failed text because a run can fail after it has already removed things, and the user should know that. A blank error message simply drops the trailing part.

Tests should pin the singular and plural forms for one and several items and actions, a partial result with an empty failure list, the successful result with failures, and a failure with and without an error message. One thing still has to be checked elsewhere: the uninstaller service copies the counts and the error from a native result field by field, and if the partial flag and the failures are not carried across there, the text on the copy would read as completed.

@@ -93,6 +93,14 @@
         /// <summary>Cantidad de servicios de apoyo detenidos y borrados.</summary>
         public int ServicesRemoved { get; init; } = 0;
 
+        /// <summary>Suma de claves, archivos, carpetas, tareas y servicios eliminados.</summary>
+        public int CountRemovedItems() =>
+            RegistryKeysRemoved
+            + FilesRemoved
+            + DirectoriesRemoved
+            + ScheduledTasksRemoved
+            + ServicesRemoved;
+
         /// <summary>Mensaje técnico de error interno, si el proceso falla.</summary>
         public string? ErrorMessage { get; init; }
 
@@ -104,6 +112,34 @@
 
         /// <summary>Flag informativo de éxito parcial detectado.</summary>
         public bool IsPartial { get; init; }
+
+        /// <summary>
+        /// Texto descriptivo del resultado. Un éxito con acciones sin concretar se describe como parcial.
+        /// </summary>
+        public string DescribeOutcome()
+        {
+            var total = CountRemovedItems();
+            var removed = total == 1 ? "1 elemento eliminado" : $"{total} elementos eliminados";
+
+            if (IsPartial || (Success && Failures.Count > 0))
+            {
+                var pending = Failures.Count switch
+                {
+                    0 => string.Empty,
+                    1 => ", 1 acción sin concretar",
+                    _ => $", {Failures.Count} acciones sin concretar"
+                };
+                return $"Desinstalación parcial: {removed}{pending}";
+            }
+
+            if (Success)
+            {
+                return $"Desinstalación completada: {removed}";
+            }
+
+            var detail = string.IsNullOrWhiteSpace(ErrorMessage) ? string.Empty : $": {ErrorMessage}";
+            return $"Desinstalación fallida ({removed}){detail}";
+        }
     }
 
     /// <summary>
